When an owner information query, add, delete or update fails, the caller should learn why. Today, if releasing the owner info component also fails afterwards, the caller gets only the release error and the real cause is lost. That is misleading, because a connection that breaks during a call can easily fail again on release. The failure of the data call itself must reach the caller unchanged, whatever happens during release. The component must still be released after every call, and a release error after a call that succeeded must still be reported as it is now.

Each of the four data methods in the default repository opens a component with requestContext.CreateBasicOwnerInfoComponent() inside a using statement, makes one call on it and lets the block dispose it. That is tidy as long as at most one of the two steps goes wrong. The weakness is in what using means when both do: it is a try with a finally, and an exception thrown in a finally replaces the one already on its way out.

Take a query where QueryBasicOwnerInfo throws an InvalidOperationException saying "store offline", and Dispose on the same component then throws a TimeoutException. Under the present lines the InvalidOperationException starts to unwind, the block disposes the component, and the TimeoutException takes its place. The caller sees only the timeout, with no inner exception pointing back to the store. With the new lines the same input gives the InvalidOperationException, and the TimeoutException is dropped.

I can't tell from these methods how often Dispose throws in practice. The component probably stands in front of a store or a service, and releasing such a thing after a broken call is the moment when a second error is most likely. Whether it does so still has to be checked in the component itself, but the repository shouldn't depend on it. The data call is the reason the component exists, so its error is the one worth keeping.

I want the rule in one place, so the four methods hand their component and their call to a private helper, CallAndDispose. It runs the call; if the call throws, it disposes through DisposeAfterFailedCall, which swallows a second error, and then rethrows with a bare throw so the exception object is the same one. If the call returns, it disposes normally. Writing the try and catch out in each method would work too, but four copies of a subtle ordering are four chances to get one of them wrong later.

The helper is generic over the component, with an IDisposable constraint. The methods use var for the component today, and a generic parameter lets the compiler keep inferring the type from the create call. The constraint asks for nothing new, since the using statement already needs the component to be disposable. I take an Action and not a Func, because three of the four calls are used only for their effect. The query then stores its array in a local, ownerInfos, which it returns once the component is released, so the caller still gets what QueryBasicOwnerInfo returned.

The opposite case needs care. Suppose UpdateBasicOwnerInfo returns and Dispose then throws a TimeoutException. Today the caller gets that TimeoutException, and it does so afterwards as well, because the plain component.Dispose() sits after the try and outside the catch. Swallowing it there would be a different decision: a release that fails after a write might mean the write did not settle, and I have no grounds to hide that. Keeping Dispose out of the try also means it is attempted only once on either path.

I considered combining both errors in an AggregateException. It would lose nothing, but it changes the type that comes out when both steps fail, and anything further up that catches the call's own exception type would stop matching. BasicOwnerInformationConfigurationApi derives from this base and overrides its five operations, and it probably reaches these methods through the repository, so the plain original exception is the safest thing to give it. The price is that the second error disappears, which I accept and state in a comment in the empty catch.

A few edges stay as they are. A failure inside CreateBasicOwnerInfoComponent happens before the helper is entered, so there is nothing to dispose and the exception passes straight through, as it does with using. If the create call ever returned null, the call on it would still end in a NullReferenceException; the attempt to dispose null fails as well and is swallowed, so the same kind of error comes out. The delete still makes its own new Guid per call, and the update still passes on the session id it was given.

The comment at the top of the file says that the component is disposed when the call ends. That remains true, but it leaves out which error wins, so I add that there. The helper's summary spells out both halves of the rule, because the difference between the failed and the successful path is what a later reader is most likely to simplify away.

Tests can reach the default repository through a small derived class built without a repository, and a fake request context that returns a fake component. For each of the four methods I would pin that when the call and Dispose both throw, the very same exception object from the call comes out. I would also pin that a Dispose error after a successful call still surfaces, and that Dispose runs exactly once in either case.

@@ -2,7 +2,8 @@
  * Declares the five operations the owner information API serves and holds the repository they
  * share. A repository passed to the constructor is used as is; otherwise a shared default is used,
  * which reads server identity from ServerInformation and, for each data call, opens a new owner
- * info component from the request context and disposes it when the call ends.
+ * info component from the request context and disposes it when the call ends. If the call fails,
+ * the caller gets that failure, even when disposing the component fails as well.
  */
 using System;
 using VideoOS.ConfigurationAPI;
@@ -52,38 +53,74 @@
 
             public BasicOwnerInfo[] QueryBasicUserInfo(IGeminiRequestContext requestContext)
             {
-                using (var basicUserInformationComponent = requestContext.CreateBasicOwnerInfoComponent())
+                BasicOwnerInfo[] ownerInfos = null;
+                CallAndDispose(requestContext.CreateBasicOwnerInfoComponent(), basicUserInformationComponent =>
                 {
-                    return basicUserInformationComponent.QueryBasicOwnerInfo();
-                }
+                    ownerInfos = basicUserInformationComponent.QueryBasicOwnerInfo();
+                });
+                return ownerInfos;
             }
 
             public void AddBasicUserInfo(IGeminiRequestContext requestContext, string id, string name, string property, string order)
             {
                 // Arguments are passed through in order; AddBasicOwnerInfo supplies the tag type
                 // as name and the value as property.
-                using (var basicUserInformationComponent = requestContext.CreateBasicOwnerInfoComponent())
+                CallAndDispose(requestContext.CreateBasicOwnerInfoComponent(), basicUserInformationComponent =>
                 {
                     basicUserInformationComponent.CreateBasicOwnerInfo(id, name, property, order);
-                }
+                });
             }
             
             public void RemoveBasicUserInfo(IGeminiRequestContext requestContext, string id)
             {
-                using (var basicUserInformationComponent = requestContext.CreateBasicOwnerInfoComponent())
+                CallAndDispose(requestContext.CreateBasicOwnerInfoComponent(), basicUserInformationComponent =>
                 {
                     // Each delete gets its own new session Guid, unlike updates, where the caller
                     // supplies the session id.
                     Guid sessionId = Guid.NewGuid();
                     basicUserInformationComponent.DeleteBasicOwnerInfo(id, sessionId);
-                }
+                });
             }
 
             public void UpdateBasicOwnerInfo(IGeminiRequestContext requestContext, string id, string name, string value, string order, Guid sessionId)
             {
-                using (var basicOwnerInfoComponent = requestContext.CreateBasicOwnerInfoComponent())
+                CallAndDispose(requestContext.CreateBasicOwnerInfoComponent(), basicOwnerInfoComponent =>
                 {
                     basicOwnerInfoComponent.UpdateBasicOwnerInfo(id, name, value, order, sessionId);
+                });
+            }
+
+            /// <summary>
+            /// Hands the component to the call and disposes it when the call ends. The exception of
+            /// a failed call reaches the caller unchanged, whatever happens while disposing; after
+            /// a call that succeeded, a failure to dispose is still thrown.
+            /// </summary>
+            private static void CallAndDispose<TComponent>(TComponent component, Action<TComponent> call)
+                where TComponent : IDisposable
+            {
+                try
+                {
+                    call(component);
+                }
+                catch
+                {
+                    DisposeAfterFailedCall(component);
+                    throw;
+                }
+
+                component.Dispose();
+            }
+
+            private static void DisposeAfterFailedCall(IDisposable component)
+            {
+                try
+                {
+                    component.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The call has already failed and its exception is about to be rethrown. An
+                    // error from disposing would only hide the real cause, so it is dropped.
                 }
             }
         }
